When a step is renamed, listeners of the step updated event learn which task and step are affected and that the step is not new, but not what the step was called before. Anything that keeps entries under step names therefore cannot tell which entry to replace.

Let whoever fires the event supply the earlier name on a rename, and let listeners read it and tell whether one was supplied. Code that fires the event as it does today must keep working; its events simply report no earlier name, as do events for added steps.

The values object behind StepUpdated takes a task, a step and a boolean. The comment beside the assignment of m_Added is explicit about the boolean: true means the step was newly added, false means it was renamed, and there is no third state. For an added step that is a full account of what happened. For a rename it is only half of one, because a rename is a move from one name to another and the event has no place for the first of the two.

The cost falls on listeners. By the time a rename is announced the step has probably already taken its new name, so asking the step object would most likely give only the current one. A listener that holds display rows, an index or links keyed by the step's name then has to rebuild everything or keep its own shadow copy of names. The code that performs the rename is the one place that naturally knows both names, so the event is the right carrier.

Take a step called "Draft" that becomes "Write draft". At present the firing code can only build Values with the task, the step and false. A listener reads Added as false, concludes that it is looking at a rename, and has nothing in the values that says "Draft". An index entry stored under "Draft" stays there unless the listener finds it by some other route.

With the change the firing code can pass "Draft" as the third argument instead of the boolean. Added still reads false, PreviousName reads "Draft" and HasPreviousName reads true, so the listener can drop the old entry and store the new one. If the firing code keeps passing false, Added is false exactly as before, PreviousName is null and HasPreviousName is false.

I prefer a second constructor to a fourth parameter on the existing one. Four parameters would make it possible to say that a step is newly added and also had an earlier name, which is a contradiction somebody would then have to reject or ignore. A constructor that takes the earlier name in place of the boolean can only describe a rename, so that combination cannot be written at all. It chains to the existing constructor with false, which keeps the storing of task, step and flag in one place.

Adding an optional parameter to the current constructor would also change its compiled signature, and assemblies built against it would need recompiling. A separate overload leaves that signature alone. Overload resolution is not a worry either: a boolean does not convert to a string or the other way round, so every call that compiles today still binds to the constructor it binds to now. A literal null in third position can only mean the string version.

Another route would be for the event to work out the earlier name from the step itself. I reject that because the values object only receives the step at the moment the event is built, and whatever name the step held before is probably gone by then. Capturing it earlier would mean involving the step type or its owner, which is far more than this need justifies. The caller states the fact and the event carries it.

Null is the natural marker for an earlier name that is not known. The existing constructor never assigns the new field, so it stays null for added steps and for renames fired the present way, without any extra statement there. The new constructor accepts null too, for firing code that sometimes lacks the name, and the result is then the same as passing false. That is why I document null as a legitimate argument and do not reject it.

An empty string is a different matter. A step may have had no text and then been given some, and a listener that keys on names would want to find that entry as well. HasPreviousName therefore tests only for null and reports an empty earlier name as supplied. I add this property because Added being false is not enough to conclude that PreviousName is usable, and a listener that assumes so would trip over every rename fired through the old constructor. Having the rule in one named property makes that trap harder to fall into.

I do not compare the earlier name with the current one. The existing constructor stores task and step unchecked, and I keep the same attitude for the name: if the firing code reports a rename to an identical name, the listener sees just that. Filtering such cases would be a policy about when to fire, and that belongs with the code that fires.

The comments need to follow. The summary on the event says only that it fires when a step is updated, so I spell out that this covers adding and renaming and that a rename can carry the earlier name. The summary on Values gets a matching sentence, and the description of the boolean parameter now says that a rename reported that way carries no earlier name, which points the firing side to the other constructor. Code that performs renames still has to be moved over to it separately before listeners gain anything; until then the new properties report nothing, which is safe.

A test should build the values in each way and read every property back. With true and with false, Added must echo the flag, PreviousName must be null and HasPreviousName false. With "Draft", Added must be false, PreviousName "Draft" and HasPreviousName true, and Task and Step must be the same instances that were passed in, which pins the chaining. Two small cases finish it: a null string gives HasPreviousName false, and an empty string gives true.

@@ -5,7 +5,9 @@
 namespace RallaLia.PKM.Framework.Events
 {
     /// <summary>
-    /// This event gets fired any time a step is updated.
+    /// This event gets fired any time a step is updated, which means that it is either added
+    /// to a task or renamed. For a renamed step the event can also carry the name that the
+    /// step had before.
     /// </summary>
     public class StepUpdated: IEvent
     {
@@ -35,7 +37,8 @@
             #region Nested Classes
 
             /// <summary>
-            /// Values for the StepUpdated.Arguments class.
+            /// Values for the StepUpdated.Arguments class. If a step is renamed, they can hold
+            /// its previous name in addition to the task and the step.
             /// </summary>
             public class Values
             {
@@ -48,7 +51,8 @@
                 /// </summary>
                 /// <param name="task">The task that is updated</param>
                 /// <param name="step">The step that is updated</param>
-                /// <param name="added">Whether the step is newly added or renamed</param>
+                /// <param name="added">Whether the step is newly added or renamed. A rename that
+                /// is reported this way carries no previous name.</param>
                 public Values(ITask task, ITaskStep  step, bool added)
                 {
                     // Task and step are stored unchecked; a null task or step reaches listeners as
@@ -61,6 +65,22 @@
                 }
 
                 /// <summary>
+                /// Constructs and initializes the object for a renamed step whose previous name
+                /// can be passed on to the listeners.
+                /// </summary>
+                /// <param name="task">The task that is updated</param>
+                /// <param name="step">The step that is renamed</param>
+                /// <param name="previousName">The name of the step before it was renamed, or
+                /// null if that name is not known</param>
+                public Values(ITask task, ITaskStep  step, string previousName)
+                    : this(task, step, false)
+                {
+                    // The previous name is stored unchecked as well; it is not compared with the
+                    // current name of the step.
+                    m_PreviousName = previousName ;
+                }
+
+                /// <summary>
                 /// The task that is updated
                 /// </summary>
                 public ITask Task
@@ -93,6 +113,31 @@
                         return m_Added ;
                     }
                 }
+
+                /// <summary>
+                /// The name of the step before it was renamed. This is null if the step is
+                /// newly added, or if it is renamed and no previous name was supplied.
+                /// </summary>
+                public string PreviousName
+                {
+                    get
+                    {
+                        return m_PreviousName ;
+                    }
+                }
+
+                /// <summary>
+                /// Indicates whether a previous name was supplied. Added = false alone does not
+                /// guarantee this, because a rename can be reported without the previous name.
+                /// </summary>
+                public bool HasPreviousName
+                {
+                    get
+                    {
+                        // An empty name counts as supplied, only null means unknown.
+                        return m_PreviousName != null ;
+                    }
+                }
                 #endregion
 
             
@@ -116,6 +161,12 @@
                 /// Indicates whether the step is newly added or renamed
                 /// </summary>
                 private bool m_Added ;
+
+
+                /// <summary>
+                /// The name of the step before it was renamed, null if it was not supplied
+                /// </summary>
+                private string m_PreviousName ;
 
                 #endregion
 
